Pass markers misbehave when passes arrive faster than the pool of views can cover. Views are handed out strictly in turn, so once every view is in flight, a new pass takes a view that is still animating. The older pass's sequence then runs on and hides that view part-way through the new flight. It would also reuse a busy view even when another view has already landed. Each pass should get its own view whenever one is free. A reused view should stop its earlier flight cleanly. There should also be an inspector option to let the pool grow, up to a limit, instead of stealing a view.

Today each received pass takes `l_pool[i_pool_index]` and moves the index on with `(i_pool_index + 1) % l_pool.Count`. Nothing checks whether that view is still in use. Each pass builds its own DOTween sequence. That sequence shows the view, calls `_view.Play`, waits for the flight time and then hides the view in its final callback. The view itself carries no notion of who owns it, and the sequence that hides it keeps only a closure reference to it.

That breaks as soon as more passes are in flight than there are pooled views. Take four views, `f_surv_pass_duration` of 1.5 and five stone passes with timer 0 arriving 0.05s apart. Every flight lasts `f = Max(0.1, 1.5 - 0) = 1.5`. The fifth pass arrives at 0.2s and gets view 0, which the first pass is still using. It shows the view and calls `Play` on it again. At 1.5s the first pass's sequence reaches its final callback and hides view 0. So the fifth marker disappears 0.2s before it should land, and its own hide at 1.7s hits a view that is already hidden.

A second weakness makes this happen more often than it needs to. Flights do not all last the same time. `f` depends on `_pass.timer`, and new bombs wait 0.5s before they appear. A pass with timer 1.4 flies for only 0.1s, so its view is free almost at once. Round-robin ignores that. It can hand out a busy view while the next slot along has been idle for a second.

The fix has to start with knowing which views are busy. I will keep a dictionary, `d_busy`, from each `PassView` to the sequence driving it. It is set right after the sequence is created and added to `l_seq`. A view counts as busy only while its entry exists and that sequence is still `IsActive()`. A killed or completed sequence therefore never keeps a view reserved. I prefer a map keyed by view over, say, a parallel list of sequences indexed by pool slot, because the pool can now change length when it grows. A slot-indexed list would drift out of step with an insert.

Handing out views moves into a small helper, `takeView`. It starts at `i_pool_index` and walks the pool once, wrapping around, and takes the first view that is not busy. The index then moves to the slot after the one taken. When everything is idle this gives exactly the old order. With four idle views the index still goes 0, 1, 2, 3 and wraps from 3 to 0, so the round-robin comment stays true and moves into the helper. In the short-flight case above, the busy slot is skipped and the idle one is used.

When no view is idle there are two reasonable answers, and the inspector option chooses between them. With `b_pool_grow` off, which is the default so the pool stays the size it was set up with, the view at the current index is reused. Its old flight is now cut short deliberately. A `stop` helper kills the owning sequence, drops it from `l_seq` and `d_busy`, and hides the view before the new sequence shows it again. In the five-pass example, the first pass's marker now vanishes at 0.2s when its view is claimed. The fifth marker then flies its full 1.5s and is hidden at 1.7s by its own sequence. One flight is visibly dropped, but no flight is silently truncated by someone else's callback.

With `b_pool_grow` on, and the pool below `i_pool_max` (where 0 means no cap), the pool gains a clone of `l_pool[0]` under the same parent. The clone starts hidden and is inserted at the current index, and the index moves past it. The five-pass example then ends with five views, and all five markers land on time. Inserting at the current index rather than appending means the slot visited least recently comes right after the clone. That is probably the view closest to finishing, so the next pass has the best chance of finding it idle before the pool grows again. I set a cap because a burst of passes should not be able to create views without bound. Once the cap is reached, growth falls back to the stealing path.

Cloning `l_pool[0]` is the simplest template available, since the pool holds identical views. If `l_pool[0]` happens to be mid-flight when it is cloned, the clone copies its active state. That is why the clone is deactivated immediately. DOTween tweens belong to the original and are not copied with the object. Whatever `PassView.Play` sets up is probably reset by the next `Play` call, which the sequence makes when it shows the clone.

The three final callbacks currently repeat the same two statements: hide the view and remove the sequence from `l_seq`. They now all call one `release` helper. It does both and also clears the `d_busy` entry, but only when the entry still points at this sequence. That ownership check matters for the stealing path. A killed sequence does not run its remaining callbacks, so in practice the check guards against ordering surprises. If a stale sequence ever did reach its end after its view had been reassigned, it would not mark the new flight's view as free. The hide itself stays as it is, because it still comes from the sequence that owns the view.

The bar-hide callback inserted at 0.1s into non-new bomb sequences needs no change. If such a sequence is killed by `stop`, that callback simply never runs. The new pass then sets `go_bar` itself before its sequence is built, just as it does today.

`Reset` already kills every live "pass" sequence and clears `l_seq`. It now also clears `d_busy`, so the next pass after a reset finds every view idle. Views grown by cloning stay in `l_pool` after a reset. The existing loop that hides every pooled view covers them too, so they are hidden rather than destroyed and the pool keeps its grown size. The doc comment on `l_seq` stays accurate. Sequences still leave the list in their final callback, through `release`, or when `stop` ends them early. `i_pool_index` keeps its name and public visibility, and `Reset` keeps its signature, so the call from `ViewController` is unaffected.

On edge cases: the early returns for unknown ghost IDs happen before a view is taken, so a dropped pass still does not advance the index. An empty pool was already an indexing failure. A cap that is smaller than the pool as configured in the inspector simply means the pool never grows. `f` is computed exactly as before and sits right after the view is chosen.

Tests should pin down four things. With all views idle, views are handed out in plain order and wrap at the end. When the next slot is busy and a later one is idle, the later one is used. With growth off and every view busy, the previous owner's sequence is killed and is no longer in `l_seq`, and its hide callback does not fire later. With growth on, the pool grows by one per saturated pass until it reaches `i_pool_max`, then falls back to reuse. A fifth case should run `Reset` after growth and check that every view, clones included, is inactive and that the next pass finds an idle view.

@@ -21,8 +21,19 @@
     /// unfinished ones.
     /// </summary>
     private List<Sequence> l_seq = new();
+    /// <summary>
+    /// Sequence currently driving each pooled view. A view counts as busy while its sequence
+    /// is still active, so it is not handed out again mid-flight.
+    /// </summary>
+    private Dictionary<PassView, Sequence> d_busy = new();
     public List<PassView> l_pool;
     public int i_pool_index;
+    /// <summary>
+    /// When every pooled view is in flight, clone another view instead of cutting the flight
+    /// at the current index short. i_pool_max caps the pool size; 0 means no cap.
+    /// </summary>
+    public bool b_pool_grow = false;
+    public int i_pool_max = 16;
     public Sprite spr_b;
     public Sprite spr_s;
 
@@ -45,6 +56,7 @@
         }
         
         l_seq.Clear();
+        d_busy.Clear();
 
         for (var a = 0; a < l_pool.Count; a++)
         {
@@ -60,6 +72,82 @@
     public void removeListeners()
     {
         GC_Survival.OnReceivePass -= _OnReceivePassStone;
+    }
+
+    private bool isBusy(PassView _view)
+    {
+        return d_busy.TryGetValue(_view, out var _seq) && _seq != null && _seq.IsActive();
+    }
+
+    /// <summary>
+    /// Ends the flight that owns the view, if any, and hides it so it can be reused.
+    /// </summary>
+    private void stop(PassView _view)
+    {
+        if (d_busy.TryGetValue(_view, out var _seq))
+        {
+            if (_seq != null && _seq.IsActive())
+            {
+                _seq.Kill();
+            }
+
+            l_seq.Remove(_seq);
+            d_busy.Remove(_view);
+        }
+
+        _view.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Final step of a flight: hides the view and frees it, unless another flight owns it now.
+    /// </summary>
+    private void release(PassView _view, Sequence _seq)
+    {
+        _view.gameObject.SetActive(false);
+        l_seq.Remove(_seq);
+
+        if (d_busy.TryGetValue(_view, out var _owner) && _owner == _seq)
+        {
+            d_busy.Remove(_view);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the next pooled view. Views are taken in turn, but one still in flight is
+    /// skipped for the next idle one. When none is idle the pool grows by one clone
+    /// (b_pool_grow, up to i_pool_max) or the view at the current index is stopped and reused.
+    /// </summary>
+    private PassView takeView()
+    {
+        var _count = l_pool.Count;
+
+        for (var a = 0; a < _count; a++)
+        {
+            var j = (i_pool_index + a) % _count;
+
+            if (!isBusy(l_pool[j]))
+            {
+                // Round-robin: with 4 pooled views, index 3 wraps to 0.
+                i_pool_index = (j + 1) % _count;
+                return l_pool[j];
+            }
+        }
+
+        if (b_pool_grow && (i_pool_max <= 0 || _count < i_pool_max))
+        {
+            var _clone = Instantiate(l_pool[0], l_pool[0].transform.parent);
+            _clone.gameObject.SetActive(false);
+            // The clone goes in at the current index, so the view taken least recently follows
+            // it and is tried first next time.
+            l_pool.Insert(i_pool_index, _clone);
+            i_pool_index = (i_pool_index + 1) % l_pool.Count;
+            return _clone;
+        }
+
+        var _view = l_pool[i_pool_index];
+        stop(_view);
+        i_pool_index = (i_pool_index + 1) % _count;
+        return _view;
     }
 
     public void _OnReceivePassStone(PassState _pass)
@@ -125,15 +213,11 @@
             _to_scale = new Vector3(0.38f, 0.38f, 0.38f);
         }
 
-        var i = i_pool_index;
-        var _view = l_pool[i];
+        var _view = takeView();
         // Remaining flight time, floored at 0.1s. With a pass duration of 1.5 and a timer of 0.4,
         // f is 1.1; with a timer of 1.6, f becomes 0.1.
         var f = Mathf.Max(0.1f, DebugSettings.Instance.f_surv_pass_duration - _pass.timer);
 
-        // Round-robin: with 4 pooled views, index 3 wraps to 0.
-        i_pool_index = (i_pool_index + 1) % l_pool.Count;
-
         // An s_bID other than -1 selects a bomb sprite, and the bar shows only for bombs that are
         // not new. Stones use the sprite for their owner and hide the bar.
         if (_pass.s_bID != -1)
@@ -153,6 +237,7 @@
 
         _seq.SetId("pass");
         l_seq.Add(_seq);
+        d_busy[_view] = _seq;
 
         if (_pass.s_bID != -1)
         {
@@ -166,10 +251,7 @@
                                         _view.Play(DebugSettings.Instance.f_surv_pass_duration - 0.5f - _pass.timer, _from, _to, _from_scale, _to_scale);
                                     })
                     .AppendInterval(f - 0.5f)
-                    .AppendCallback(() => {
-                                        _view.gameObject.SetActive(false);
-                                        l_seq.Remove(_seq);
-                                    });
+                    .AppendCallback(() => release(_view, _seq));
             }
             else
             {
@@ -178,10 +260,7 @@
                                         _view.Play(DebugSettings.Instance.f_surv_pass_duration - _pass.timer, _from, _to, _from_scale, _to_scale);
                                     })
                     .AppendInterval(f)
-                    .AppendCallback(() => {
-                                        _view.gameObject.SetActive(false);
-                                        l_seq.Remove(_seq);
-                                    });
+                    .AppendCallback(() => release(_view, _seq));
                 // InsertCallback puts the bar hide at 0.1s into the sequence, alongside the
                 // appended steps rather than after them.
                 _seq.InsertCallback(0.1f, () =>
@@ -197,10 +276,7 @@
                                     _view.Play(DebugSettings.Instance.f_surv_pass_duration - _pass.timer, _from, _to, _from_scale, _to_scale);
                                 })
                 .AppendInterval(f)
-                .AppendCallback(() => {
-                                    _view.gameObject.SetActive(false);
-                                    l_seq.Remove(_seq);
-                                });
+                .AppendCallback(() => release(_view, _seq));
         }
     }
 
